An ExternalOrderData record can go on reporting a match that no longer holds. If its best match is set to null, the cost difference worked out for that order stays behind. If its orders are replaced by a list without the chosen order, both that order and its difference remain. Anyone reading the record then trusts a result for an order that is out of the running. Once a match is taken away in either manner, the record should have no best match and a cost difference of 0. A best match that never came from the list must survive, and assigning null orders must leave the match alone.

The three values that describe a matching result are OrderBestMatch, CostDifference and Orders, and each setter stores its value without looking at the other two. That is harmless while a record is filled once. It goes wrong when a record is used again, because the result of the first matching outlives the data it rests on.

Take a record built with a total of 100, best match A, a list holding only A, and a difference of 4.50. Setting OrderBestMatch to null today leaves CostDifference at 4.50, a difference to no order at all. Assigning a list holding only B instead leaves OrderBestMatch at A and CostDifference at 4.50, although A is not a candidate any more. With the new behaviour both sequences end with OrderBestMatch null and CostDifference 0, the same values a fresh record starts with.

The cause is that nothing treats losing the match as an event of its own. I want one small private step, WithdrawBestMatch, that clears the order and its difference together, and I want both setters to use it. Then there is a single meaning of "no longer matched", whichever property brings it about.

The rule for the list needs care. The constructor explicitly allows a best match that is absent from Orders, so I cannot simply drop every match that a new list lacks. That would break a caller who picks an order by hand and passes the candidates separately. The distinction I need is whether the match was ever one of the candidates. If it was, and the new list lacks it, it has been ruled out. If it never was, the list has nothing to say about it.

Comparing the outgoing list with the incoming one looks sufficient, but it is not. The list reference is stored as is, so a caller can clear and refill the same list and assign it again. At that moment the old and the new list are the same object, and neither holds A. So the record has to remember that A was seen among the candidates, which is what m_BestMatchFromOrders is for. The constructor and both setters maintain it. The Orders setter also looks in the outgoing list, since the match may have been added to that list after it was assigned.

Null needs its own answer. A null list means that no list was supplied, which is different from an empty list that says there are no candidates. Assigning null therefore keeps the match and its difference, and also keeps the memory that the match came from a list. If a list without A arrives later, A is withdrawn then. An empty list withdraws a match that was a candidate straight away.

I considered working out CostDifference from TotalCost and the chosen order, which would remove the staleness at the root. The class deliberately takes the difference from the caller, though, and nothing here settles whether it is signed or absolute. Guessing that would change numbers for callers who are right today. For the same reason a new TotalCost is left out of this work: the chosen order is still chosen, and only the caller knows how to restate its difference.

Clearing the difference whenever the best match changes to another order is tempting too, but wrong. A loop over candidates can easily store the smaller difference first and the order second, and clearing on the second assignment would lose the value just stored. So replacing A with B leaves CostDifference as it is. Only a real loss of the match resets it. Setting null on a record that has no match also changes nothing, so a starting difference assigned beforehand survives.

There are two orders of assignment that do behave differently on a record that already has a match. A caller who stores a new difference and then sets the match to null now ends with 0. So does one who stores a new difference, then assigns a list that rules out the old match, and only then sets the new one. Both follow from the rule that the difference belongs to the match being withdrawn. Code that refills records still has to be checked for these sequences; assigning the difference last is safe in every case.

Membership is decided by List.Contains, and so by the equality of ApOrdersEntity. If that compares keys, which is probable for an entity class but still has to be checked, a reloaded copy of A counts as the same order and the match is kept. That is the better outcome, since a refreshed list should not discard a valid choice. If it compares references, a reloaded list withdraws the match, and the caller has to choose again from the fresh entities.

Existing callers create records with the parameterless constructor, and some of them pass a record with only NotLocated set to Contains and Remove on a list of records. Such a record has no best match, so nothing is withdrawn from it, and its Orders stays null as before. The constructor with arguments also keeps every value it is given, including a difference without a match; it merely notes whether the match is in the list. The comment there saying that the match is not checked against Orders has to be reworded, because a lookup now takes place even though nothing is rejected.

Tests should pin down both sequences from the example, plus the cleared and refilled list that is assigned again. They should also hold the cases that must not react: a match never present in any list, a null list, a new list that still contains the match, and a change from A to B with the difference assigned first. One more should assign null and then a list without A, expecting the match to survive the first step and not the second. Changes made directly inside the list take effect only when Orders is next assigned, which is why I state the rule on the properties in terms of assignment.

@@ -27,9 +27,14 @@
         private ApOrdersEntity m_OrderBestMatch;
         /// <summary>
         /// Never worked out here from TotalCost and OrderBestMatch; it holds whatever the caller
-        /// passed or set, and is 0 by default.
+        /// passed or set, is 0 by default, and goes back to 0 when the best match is withdrawn.
         /// </summary>
         private decimal m_CostDifference;
+        /// <summary>
+        /// True once OrderBestMatch has been seen in Orders. It has to be remembered, because the
+        /// caller can change the list in place before assigning it again.
+        /// </summary>
+        private bool m_BestMatchFromOrders;
         /// <summary>
         /// Null, not an empty list, unless a list is supplied, so callers must check for null
         /// before enumerating.
@@ -76,7 +81,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the order best match.
+        /// Gets or sets the order best match. Setting it to null withdraws the current match and
+        /// resets CostDifference to 0; setting another order leaves CostDifference as it is.
         /// </summary>
         /// <value>
         /// The order best match.
@@ -89,12 +95,19 @@
             }
             set
             {
+                if (value == null)
+                {
+                    WithdrawBestMatch();
+                    return;
+                }
                 m_OrderBestMatch = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the cost difference.
+                m_BestMatchFromOrders = IsBestMatchIn(m_Orders);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the cost difference. It belongs to OrderBestMatch and is reset to 0 when
+        /// that match is withdrawn, so assign it after OrderBestMatch and Orders.
         /// </summary>
         /// <value>
         /// The cost difference.
@@ -112,7 +125,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the orders.
+        /// Gets or sets the orders. Assigning a list that lacks a best match which was among the
+        /// orders before withdraws that match. A null list, or a best match that never was among
+        /// the orders, leaves the match alone.
         /// </summary>
         /// <value>
         /// The orders.
@@ -127,6 +142,21 @@
             // show up here as well.
             set
             {
+                // The outgoing list is searched too, as the match may have been added to it after
+                // it was assigned.
+                bool wasCandidate = m_BestMatchFromOrders || IsBestMatchIn(m_Orders);
+                bool isCandidate = IsBestMatchIn(value);
+
+                // Null means that no list was supplied, which rules nothing out. An empty list
+                // does.
+                if (value != null && wasCandidate && !isCandidate)
+                {
+                    WithdrawBestMatch();
+                }
+                else
+                {
+                    m_BestMatchFromOrders = wasCandidate || isCandidate;
+                }
                 m_Orders = value;
             }
         }
@@ -152,12 +182,40 @@
         {
             m_ExternalRefCode = x_ExternalRefCode;
             m_TotalCost = x_TotalCost;
-            // OrderBestMatch is not checked against Orders, so it may be absent from that list.
+            // OrderBestMatch may be absent from Orders; that is accepted and only noted below.
             m_OrderBestMatch = x_OrderBestMatch;
             // With the defaults, the best match and the list are both null and the cost difference
             // is 0.
             m_Orders = x_Orders;
             m_CostDifference = x_CostDifference;
+            m_BestMatchFromOrders = IsBestMatchIn(m_Orders);
+        }
+
+        /// <summary>
+        /// Determines whether the current best match is in the given list.
+        /// </summary>
+        /// <param name="x_Orders">The x_ orders.</param>
+        /// <returns>False as well when there is no best match or no list.</returns>
+        private bool IsBestMatchIn(List<ApOrdersEntity> x_Orders)
+        {
+            return m_OrderBestMatch != null && x_Orders != null && x_Orders.Contains(m_OrderBestMatch);
+        }
+
+        /// <summary>
+        /// Clears the best match together with the cost difference that belongs to it.
+        /// </summary>
+        private void WithdrawBestMatch()
+        {
+            // Without a match there is nothing to withdraw, and a cost difference set beforehand
+            // stays.
+            if (m_OrderBestMatch == null)
+            {
+                return;
+            }
+
+            m_OrderBestMatch = null;
+            m_BestMatchFromOrders = false;
+            m_CostDifference = 0;
         }
     }
 }
